On the access page, picking a kind of record such as printing only narrows the list. The line above it still gives the count of all fetched records, and the CSV export still writes every record, so someone who needs just the print log has to filter the file again by hand.

The count line should also say how many records of the chosen kind there are. When saving a CSV, the user should be able to choose between all records and only the chosen kind. All records stays the default, and nothing changes while no kind is chosen.

The kind filter currently reaches only part of the page. ShowRows reads FilterKey, keeps the entries for which AccessRow.Match accepts the Action, and fills Rows and Empty from them. The count line is written once, at the end of LoadAsync, from r.Entries.Count. OnExport loops over _report.Entries, and its own comment says that it writes every cached entry whatever filter is selected.

Take a 30-day report with 1,200 entries, 5 of them print records, and the filter on "print". The list has 5 rows, but Sub reads "최근 30일 · 1,200건 · 기록은 각 PC 안에만 있습니다." and the CSV gets 1,200 data rows. With my change Sub reads "최근 30일 · 1,200건 중 인쇄 5건 · 기록은 각 PC 안에만 있습니다.", and the save dialog offers a second file type that writes only the 5 print rows. With the filter on "all", Sub keeps its present wording and the dialog keeps its single "CSV" type.

The count has to be refreshed whenever the rows are, so writing it belongs in ShowRows rather than in LoadAsync. LoadAsync already calls ShowRows after storing the report, so a fresh load still updates Sub. The assignment at the end of LoadAsync then becomes redundant and goes away. I put the text into a small ShowCounts method, so that ShowRows only passes it the filter and the two counts.

Moving that line exposes a trap with the day range. LoadAsync copies _days into a local, awaits the call, and drops the answer if _days has changed meanwhile. Today Sub is written only after a successful load, so _days and the report agree at that moment. Once Sub can also be redrawn by a filter change, that no longer holds: the user may have switched from 30 to 7 days while the new report is still on its way, or that load may have failed. Using _days there would print "최근 7일" next to the counts of the 30-day report. I therefore remember the range of the stored report in _reportDays, set it together with _report, and use it in the text.

For the export I considered simply writing the filtered rows whenever a kind is chosen. That would silently change what the button does for anyone who relies on a complete file, and a filter left on by accident would produce an incomplete record. The window already calls SelectFilter on this page to open it on a given kind, so the filter may be set without the user having picked it. The complete export has to remain the default, and the narrower one has to be an explicit choice.

The save dialog is a good place for that choice. OnExport already builds a SaveFileDialog with a Filter string, and that string can list several types with the same extension. The user sees both options at the moment of saving, with the number of records in the narrower one, and the page needs no new control. FilterIndex counts from 1 and starts at 1, so listing the full report first keeps it preselected. Index 2 means that the chosen kind was asked for.

The second type appears only when it is useful. If the filter is "all", it would duplicate the first. If the chosen kind has no records, it would produce a file with nothing but the header row, so it is left out and the dialog looks as it does today. ExportButton still depends on r.Entries.Count alone, which remains right because the full export is available even when the list is empty. The comment above it says that this matches what OnExport writes, so I reword it.

The narrowed list is built before the dialog opens. Its label states a number, and a background refresh might replace _report while the dialog is up, so filtering afterwards could write a different number of rows than the label promised. The full choice keeps reading _report.Entries after the dialog closes, exactly as it does now. Converting it with ToList gives both branches of the conditional the same type and does not alter the order or the content.

The labels need a readable name for each kind. The switch in ShowRows already holds those words inside whole sentences: "권한 변경", "인쇄" and "파기". I move them into KindName, which returns null for every other key, and build the sentence for Empty from it. "print" still gives "이 기간에 인쇄 기록이 없습니다.", and any key without a name still gives "이 기간에 기록이 없습니다.". For the count line and the file type, KindLabel falls back to "고른 종류", so a key that has no name yet still reads sensibly.

The CSV itself does not change. The header row, the column order, the quoting and the BOM stay the same, so a narrowed file opens just like a full one. The suggested file name also stays the same for both choices, because the name is set before the user picks a type. Someone who saves both on the same day should give one of them another name. I accept that, since changing the path after the user has confirmed it would be worse.

Tests should pin down the wording of Sub for "all", for a named kind with records, and for a named kind without any, where the example report gives "1,200건 중 파기 0건" if it holds no destroy records. They should also change the filter while a load for another day range is pending and expect the old range beside the old counts. For the export, the checks are that index 1 writes every entry, that index 2 writes exactly the matching ones in the same order, and that the second type is missing for "all" and for an empty kind.

@@ -44,6 +44,11 @@
     /// Sent as text with "access-report" and replaced by OnDays from a radio button's Tag.
     /// </summary>
     int _days = 30;
+    /// <summary>
+    /// The day range _report was fetched for. It differs from _days while a new range is loading
+    /// or after that load failed.
+    /// </summary>
+    int _reportDays = 30;
 
     public async Task RefreshAsync()
     {
@@ -64,9 +69,10 @@
         if (!resp.Ok) { Notice(resp.Error); return; }
 
         var r = _report = resp.As<AccessReport>();
+        _reportDays = days;
         ShowRows();
-        // Depends on all fetched entries, not on the current filter, matching what OnExport
-        // writes.
+        // Depends on all fetched entries, not on the current filter, because OnExport can write
+        // all of them even while the chosen kind has no rows.
         ExportButton.IsEnabled = r.Entries.Count > 0;
         // 안내가 뜬 동안엔 월간 점검을 만들지 않는다.
         ReportButton.IsEnabled = r.Notice == null;
@@ -77,8 +83,6 @@
             lines.Add("꺼져 있어 기록을 못 가져온 PC: " + string.Join(", ", r.MissingPcs));
         if (!r.AllIntact) lines.Add("일부 PC 의 기록이 바뀌거나 지워진 흔적이 있습니다. 해당 PC 를 확인해 주세요.");
         Notice(lines.Count > 0 ? string.Join("\n", lines) : null);
-
-        Sub.Text = $"최근 {_days}일 · {r.Entries.Count:N0}건 · 기록은 각 PC 안에만 있습니다.";
     }
 
     void ShowRows()
@@ -88,22 +92,47 @@
         var filter = FilterKey;
         var entries = r.Entries.Where(e => AccessRow.Match(filter, e.Action)).ToList();
         Rows.ItemsSource = entries.Select(e => new AccessRow(e)).ToList();
-        Empty.Text = filter switch
-        {
-            "perm" => "이 기간에 권한 변경 기록이 없습니다.",
-            "print" => "이 기간에 인쇄 기록이 없습니다.",
-            "destroy" => "이 기간에 파기 기록이 없습니다.",
-            _ => "이 기간에 기록이 없습니다.",
-        };
+        Empty.Text = KindName(filter) is string kind
+            ? $"이 기간에 {kind} 기록이 없습니다."
+            : "이 기간에 기록이 없습니다.";
         // Stays hidden while the report carries a notice, so the notice box is the only message
         // shown.
         Empty.Visibility = entries.Count == 0 && r.Notice == null ? Visibility.Visible : Visibility.Collapsed;
+        ShowCounts(filter, r.Entries.Count, entries.Count);
+    }
+
+    /// <summary>
+    /// Writes the line with the day range and the counts. Uses _reportDays, so the range always
+    /// belongs to the report being counted.
+    /// </summary>
+    void ShowCounts(string filter, int total, int shown)
+    {
+        var counts = filter == "all"
+            ? $"{total:N0}건"
+            : $"{total:N0}건 중 {KindLabel(filter)} {shown:N0}건";
+        Sub.Text = $"최근 {_reportDays}일 · {counts} · 기록은 각 PC 안에만 있습니다.";
     }
 
     /// <summary>
     /// Falls back to "all" when nothing is selected or the Tag is not a string.
     /// </summary>
     string FilterKey => (Filter.SelectedItem as ComboBoxItem)?.Tag as string ?? "all";
+
+    /// <summary>
+    /// The word for a kind of record, or null for "all" and for a key without a word of its own.
+    /// </summary>
+    static string? KindName(string filter) => filter switch
+    {
+        "perm" => "권한 변경",
+        "print" => "인쇄",
+        "destroy" => "파기",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Like KindName, but with a general word where there is no name.
+    /// </summary>
+    static string KindLabel(string filter) => KindName(filter) ?? "고른 종류";
 
     /// <summary>주어진 종류의 기록만 보이도록 필터를 고른다.</summary>
     public void SelectFilter(string key)
@@ -212,20 +241,32 @@
         if (IsLoaded) await LoadAsync();
     }
 
-    /// <summary>받아 둔 기록 전체를 CSV 로. 엑셀에서 여는 것을 전제로 BOM 을 붙인다.</summary>
+    /// <summary>
+    /// 받아 둔 기록 전체, 또는 지금 고른 종류만 CSV 로. 엑셀에서 여는 것을 전제로 BOM 을 붙인다.
+    /// </summary>
     void OnExport(object sender, RoutedEventArgs e)
     {
         if (_report == null) return;
+        var filter = FilterKey;
+        // Taken before the dialog opens, so the file holds as many records as the label says.
+        var shown = _report.Entries.Where(x => AccessRow.Match(filter, x.Action)).ToList();
+        // The narrowed choice is offered only when a kind is chosen and has records.
+        var canNarrow = filter != "all" && shown.Count > 0;
         var dlg = new SaveFileDialog
         {
             FileName = $"Syvenia 접근 기록 {DateTime.Today:yyyy-MM-dd}.csv",
-            Filter = "CSV|*.csv",
+            // The whole report comes first, which also makes it the default.
+            Filter = canNarrow
+                ? $"CSV (전체 기록)|*.csv|CSV ({KindLabel(filter)}만 {shown.Count:N0}건)|*.csv"
+                : "CSV|*.csv",
         };
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
 
         var csv = new StringBuilder("시각,사람,한 일,파일,크기(바이트),파일이 있던 PC\r\n");
-        // Writes every cached entry, whatever filter is selected.
-        foreach (var en in _report.Entries)
+        // FilterIndex counts from 1, so 2 is the narrowed choice; otherwise every cached entry is
+        // written, whatever filter is selected.
+        var entries = canNarrow && dlg.FilterIndex == 2 ? shown : _report.Entries.ToList();
+        foreach (var en in entries)
             csv.Append($"{en.At.ToLocalTime():yyyy-MM-dd HH:mm:ss},{CsvQuote(en.UserName)},{CsvQuote(AccessRow.ActionText(en.Action))},"
                      + $"{CsvQuote(en.Target)},{en.Size},{CsvQuote(en.Owner)}\r\n");
         // UTF8Encoding(true) writes the BOM the summary above mentions.
